The Account menu can add Microsoft accounts but offers no way to get rid of one or change where it sits. Once an account is signed in, its name and refresh token stay in the saved settings for good. The only way to drop a stale or unwanted account is to edit the settings file by hand. Accounts always appear in the order they were first added.

Each saved account's submenu should also let the user:
- remove that account, after confirming, so its token is no longer kept;
- move it up or down in the list.

Every change should be saved right away and show in the menu at once.

Today the Account menu is built in BuildMenu. It always starts with the add entry and a separator. Then a foreach over _cfg.Accounts gives each account a submenu with one entry, AccCfg, which opens the skin dialog for that account. If there are no accounts, a disabled MnuNoAccount entry appears instead.

_cfg.Accounts only ever changes in MsaDone. That method finds an account by name, ignoring case, or adds a new one. It then saves and rebuilds the menu. Nothing in the form ever takes an account out of the list or reorders it. A signed-in account, with its refresh token, lives in the settings for as long as the settings file does.

That is a real gap for a launcher that stores long-lived credentials. A user who signed in with the wrong Microsoft account, or who gave away an account, cannot get rid of it from the program. The same goes for a Microsoft account that owns no game profile and left a useless entry. The order of the entries is fixed by the order of first sign-in, since MsaDone only ever appends. The menu shows accounts in list order, so an account added early but rarely used stays above the one used daily.

I want each account's submenu to hold three more entries after the skin entry:
- move up;
- move down;
- remove.

Separators keep the skin entry, the ordering pair and the removal apart, so the destructive entry is not right next to the one used most often.

The foreach has to become an indexed loop. The move entries need to know whether the account is first or last, so they can be disabled at the ends. Up is enabled when the index is above zero. Down is enabled when the index is below Count minus one.

The capture rule the file already explains for the language loop applies here. The handlers must not capture the loop's i, because it is one shared variable. So the account is copied to a local on each pass, and the handlers capture that local. The Enabled flags are read from i while the item is built, so they take the value at that moment and are safe.

Removing the account goes through a confirmation box. The confirmation names the account, and the default button is No, because the step cannot be undone inside the program. The only way back is to sign in again, which goes through MsaDone and simply adds the account anew.

The removal is done by reference with List.Remove, not by matching the name again. MsaDone matches names without regard to case, so in a settings file edited by hand two entries could differ only in case. Removing by reference drops exactly the entry whose submenu was clicked.

If Remove returns false, the account is already gone and nothing is saved or logged. After a real removal the settings are saved, the menu is rebuilt and a line goes to the log, the same sequence MsaDone follows. When the last account goes, BuildMenu's existing Count check brings back the disabled MnuNoAccount entry without further work.

Moving uses IndexOf, then RemoveAt and Insert at the neighbouring index, followed by a save and a rebuild. The end entries are already disabled, but the method still checks both bounds and a missing account. A click should never be able to push an account out of range or throw, however the menu got into that state.

I am not adding a log line for a move. The menu itself shows the new order at once, and the log would fill with noise if a user shuffles several times.

I considered a single "Manage accounts" dialog with a list box and buttons instead. It would need a new form with its own layout, colours and icon handling, while the menu already has a submenu per account. Putting the actions where the account already is keeps to the pattern the file uses for skins.

I also considered reusing the add flow as a way to refresh one account. Sign-in through MsaDone already updates an existing account by name, so that gives nothing new and is left out.

Rebuilding the menu from inside a menu item's click handler is not new: SetLang already does it. For removal, the modal message box closes the dropdown before the rebuild happens anyway.

The new texts come from the string table like every other entry:
- AccUp
- AccDown
- AccRemove
- AccRemoveAsk, a format taking the account name
- MsgAccRemoved, also a format taking the name

Those keys still have to be added, in every language, next to AccCfg and MsgMsaOk. The header comment at the top of the class also has to be mended. It says each menu entry opens a modal dialog and that the menus are rebuilt only on sign-in or a language change, and neither is true any more.

As an example, take a config holding Steve then Alex. Today the Account menu shows Steve and Alex, each with only the skin entry, and nothing can change that list. With the new lines, Steve's Move up is disabled because i is 0, and his Move down is enabled because 0 is below 1. Alex's Move up is enabled and his Move down is disabled, because 1 is not below 1.

Choosing Move up on Alex gives from = 1 and to = 0. The list becomes Alex then Steve, it is saved, and the menu shows Alex first. Choosing Remove on Steve and answering Yes leaves only Alex in the saved list and logs MsgAccRemoved with Steve. Answering No leaves both untouched and saves nothing.

Tests built on the form can reach the Account menu through MainMenuStrip, as they already do. They should pin down a few things:
- an account submenu now holds the skin entry, then the two move entries, then the remove entry;
- the move entries are disabled at the ends;
- after a move, the config order and the menu order agree, and the account entries still start at index 2 after a rebuild;
- removing the only account brings the disabled MnuNoAccount entry back.

The confirmation box makes the removal handler awkward to drive in a test. The reference-based removal and the bounds checks in the move helper are the parts most worth covering directly.

@@ -1,10 +1,11 @@
 /*
  * The main window: a menu strip for accounts, downloads and options over a read-only, timestamped
  * log. The menus are built from the settings and the current language, and are rebuilt whenever an
- * account is added or the language changes. Each menu entry opens a modal dialog (Microsoft
- * sign-in, an account's skins, a mod search), and what those dialogs change is written back into
- * the shared Config and saved. Log is also handed to Program.StaticLog so code outside the form
- * can append to it, from any thread.
+ * account is added, moved or removed, or the language changes. Most menu entries open a modal
+ * dialog (Microsoft sign-in, an account's skins, a mod search), and what those dialogs change is
+ * written back into the shared Config and saved. An account's own submenu can also move it up or
+ * down in the list, or remove it after asking; those changes are saved at once as well. Log is
+ * also handed to Program.StaticLog so code outside the form can append to it, from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,21 @@
             // 2.
             acc.DropDownItems.Add(Strings.Get("AccAddMsa"), null, delegate { AddMsa(); });
             acc.DropDownItems.Add(new ToolStripSeparator());
-            foreach (Account a in _cfg.Accounts)
-            {
+            for (int i = 0; i < _cfg.Accounts.Count; i++)
+            {
+                // The account is copied to a local for the same reason as the language code below:
+                // each handler must keep its own account, not the loop's shared i.
+                Account a = _cfg.Accounts[i];
                 var item = new ToolStripMenuItem(a.Name);
-                // The foreach variable is a new one on each pass, so every account's handler opens
-                // its own account.
                 item.DropDownItems.Add(Strings.Get("AccCfg"), null, delegate { OpenSkins(a); });
+                item.DropDownItems.Add(new ToolStripSeparator());
+                // The menu lists accounts in the saved order, so the first account cannot go up and
+                // the last cannot go down; i is read here, while the item is built.
+                item.DropDownItems.Add(new ToolStripMenuItem(Strings.Get("AccUp"), null, delegate { MoveAccount(a, -1); }) { Enabled = i > 0 });
+                item.DropDownItems.Add(new ToolStripMenuItem(Strings.Get("AccDown"), null, delegate { MoveAccount(a, 1); }) { Enabled = i < _cfg.Accounts.Count - 1 });
+                // Removal sits apart from the other entries so it is not picked by a slip.
+                item.DropDownItems.Add(new ToolStripSeparator());
+                item.DropDownItems.Add(Strings.Get("AccRemove"), null, delegate { RemoveAccount(a); });
                 acc.DropDownItems.Add(item);
             }
             if (_cfg.Accounts.Count == 0)
@@ -140,6 +150,34 @@
             Log(Strings.F("MsgMsaOk", msa.Name));
         }
 
+        /// <summary>Asks first, then drops the account with its saved token and saves.</summary>
+        private void RemoveAccount(Account a)
+        {
+            // No is the default button: the account can only come back by signing in again.
+            if (MessageBox.Show(this, Strings.F("AccRemoveAsk", a.Name), Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            // Removed by reference, not matched by name again, so only the entry whose menu was
+            // used goes, even if another name differs from it only in case.
+            if (!_cfg.Accounts.Remove(a)) return;
+            _cfg.Save();
+            // With the last account gone the rebuilt menu shows the disabled "no account" entry.
+            BuildMenu();
+            Log(Strings.F("MsgAccRemoved", a.Name));
+        }
+
+        /// <summary>Moves the account one place up (-1) or down (+1) in the list and saves.</summary>
+        private void MoveAccount(Account a, int delta)
+        {
+            int from = _cfg.Accounts.IndexOf(a), to = from + delta;
+            // The entries at either end are disabled, but the bounds are checked again so a click
+            // can never move an account out of the list.
+            if (from < 0 || to < 0 || to >= _cfg.Accounts.Count) return;
+            _cfg.Accounts.RemoveAt(from);
+            _cfg.Accounts.Insert(to, a);
+            _cfg.Save();
+            BuildMenu();
+        }
+
         private void OpenSkins(Account a)
         {
             // The token is noted before the dialog opens so the settings are saved only when the
